Today `IsDakotaNutzer` answers only yes or no. When Dakota cannot be used, a caller cannot tell why. Dakota may be missing, there may be no standard certificate, or the certificate may have expired. The certificate may also still be requested or be reported invalid. Getting that answer means repeating the installation, certificate and expiry checks in the right order at every call site. There should be one documented evaluation that any `IDakotaHelper` implementation supports and that returns the specific reason. It must not change the interface that implementations already fulfil.

The interface offers many separate questions about the Dakota setup. `IsDakotaInstalled` and `IsStandardCertificateAvailable` are single-byte booleans. `GetExpirationDateOfStandardCert` returns a `DateTime`, and `GetStatusOfStandardCert` returns one of `eCertificateStatus_Invalid`, `_Requested` or `_Valid`. `IsDakotaNutzer` sits on top of these. Its own documentation says it "combines installation, certificate presence and certificate expiry into one answer". The implementing class checks `IsDakotaInstalled() && IsStandardCertificateAvailable()` and then `GetExpirationDateOfStandardCert() > now`. Elsewhere it compares `GetStatusOfStandardCert()` against `eCertificateStatus_Valid` separately.

The trouble is that the combined answer throws away the reason. A message to the user needs that reason: "please install Dakota", "please request a certificate", "your certificate has expired" and "your certificate is still being processed" are different instructions. A caller who needs it must call the four queries again and get the order right. It must also copy the exact comparison for expiry, a strict "after" against a reference date, and fold in the status check that `IsDakotaNutzer` itself probably does not make. Each call site that does this is a chance to drift from the others.

I want one evaluation that returns an enum naming the reason. I am not adding a member to `IDakotaHelper`. `DakotaHelper` implements it, and test doubles or other implementations probably do too. A new abstract member would break every one of them. A default interface method needs a newer language version and runtime support, which this wrapper, with its COM-oriented marshalling attributes, should not depend on. Changing `IsDakotaNutzer` to return an enum would break its callers and its `[return: MarshalAs(UnmanagedType.U1)]` contract.

The natural home is a static class of extension methods on `IDakotaHelper`, in the same file as the interface. It uses only the interface's own members, so it works for every implementation without touching them. `helper.GetDakotaUsageState(now)` reads like any other helper call.

The result type is a new enum, `eDakotaUsageState`, placed after `eDakotaFeedbackState` and written in the file's style: `[CLSCompliant(true)]`, the `eDakotaUsageState_` prefix on every member, and a `None` member at zero so a default value is distinguishable from a real result. I number the other members explicitly in steps of ten, as `eDakotaFeedbackState` does. The comments on `eDakotaProcedures` warn that implicit numbering shifts when members are inserted. This value is likely to be logged or passed across COM, so fixed numbers with gaps are safer. `None` is never returned by the evaluation; it only stands for "not evaluated".

The order of the checks matters most.
- First, if `IsDakotaInstalled()` is false the result is `NotInstalled`, and nothing else is queried. Asking an absent Dakota for certificate data makes no sense.
- Next, if `IsStandardCertificateAvailable()` is false, the result is `NoStandardCertificate`.
- Then, if `GetExpirationDateOfStandardCert()` is less than or equal to the reference date, the result is `CertificateExpired`.
- Only after that is the status consulted. `Valid` gives `Ready`, `Requested` gives `CertificateRequested`, and anything else gives `CertificateInvalid`.

I check expiry before status on purpose. That way the first three reasons correspond to the three conditions behind `IsDakotaNutzer`. The last three split the cases in which `IsDakotaNutzer` probably answers true, and the status is the only extra thing the new evaluation adds. If status came first, an expired certificate that Dakota also reports as invalid would show up as `CertificateInvalid`. The user would lose the more useful "expired" message, and the mapping to `IsDakotaNutzer` would break.

The `switch` on status uses a `default` branch for invalid rather than a case for `eCertificateStatus_Invalid`. `eCertificateStatus_Invalid` is zero, the default of its type, and any unexpected value should be treated as not valid rather than slip through as ready.

The reference date is a parameter rather than a call to `DateTime.Now` inside the method. The implementation of `IsDakotaNutzer` compares against a `now` it obtains itself. A caller that wants the two answers to agree can pass the same instant. Tests can pin the boundary without depending on the clock, and a caller who wants to warn ahead of time can pass a date in the future. The comparison is strict in the same direction as the existing `> now`: a certificate counts as unexpired only if its expiration date is after the reference date.

Here is the first worked example. Dakota is installed, the certificate is present, it expires on 31 March 2024, and the reference date is 1 April 2024. Today `IsDakotaNutzer` answers false and the caller learns nothing more. With the new evaluation the result is `eDakotaUsageState_CertificateExpired`, and `GetStatusOfStandardCert` is never called.

Here is the second. The certificate expires on 31 December 2025, the reference date is 1 April 2024, and the status is `eCertificateStatus_Requested`. `IsDakotaNutzer` probably answers true, since installation, presence and expiry all pass. The new evaluation returns `eDakotaUsageState_CertificateRequested`, which tells the caller not to treat the workstation as ready to send yet.

One edge case is an implementation that returns `DateTime.MinValue` from `GetExpirationDateOfStandardCert` when it cannot read a date; that still has to be checked. Such a value would be reported as expired, which is the same outcome `IsDakotaNutzer` gives for it and seems acceptable. A reference date exactly equal to the expiration date gives `CertificateExpired`, matching the strict comparison.

A null helper fails on the first interface call, as any extension call on a null receiver would. I am not adding extra guarding for that here.

Several doc comments should point to the new evaluation so that readers of the interface find it. These are the interface summary, the `GetExpirationDateOfStandardCert` and `GetStatusOfStandardCert` entries, `IsStandardCertificateAvailable` (whose note that expiry is checked separately stays true) and `IsDakotaNutzer`. None of these comments becomes false. They gain a cross-reference and a statement of the exact expiry rule. Nothing about existing members, their signatures or their marshalling changes, so every current caller keeps compiling and getting what it gets today.

A test should use a stub of `IDakotaHelper` and pin each branch:
- not installed gives `NotInstalled`, and the certificate queries are never invoked;
- installed without a certificate gives `NoStandardCertificate`;
- an expiration equal to the reference date gives `CertificateExpired`;
- a future expiration with status `Requested`, `Invalid` or `Valid` gives the three remaining results.

It should also assert the numeric values of the new enum members, so that a later reordering is caught.

@@ -123,8 +123,47 @@
     }
 
     /// <summary>
+    /// CLS-compliant for the same reason as the procedure enum. Names the reason why Dakota can or
+    /// cannot be used, as determined by DakotaHelperExtensions.GetDakotaUsageState. Like the feedback
+    /// states, the values are fixed numbers with gaps of ten and must not be renumbered.
+    /// </summary>
+    [CLSCompliant(true)]
+    public enum eDakotaUsageState
+    {
+        /// <summary>
+        /// Zero and therefore the default. Never returned by the evaluation; it means "not evaluated".
+        /// </summary>
+        eDakotaUsageState_None,
+        /// <summary>
+        /// Dakota is not installed. No certificate data has been queried.
+        /// </summary>
+        eDakotaUsageState_NotInstalled = 10,
+        /// <summary>
+        /// Dakota is installed, but no standard certificate exists.
+        /// </summary>
+        eDakotaUsageState_NoStandardCertificate = 20,
+        /// <summary>
+        /// A standard certificate exists, but its expiration date is not after the reference date.
+        /// </summary>
+        eDakotaUsageState_CertificateExpired = 30,
+        /// <summary>
+        /// The certificate has not expired, but it has only been requested and is not yet valid.
+        /// </summary>
+        eDakotaUsageState_CertificateRequested = 40,
+        /// <summary>
+        /// The certificate has not expired, but Dakota does not report it as valid.
+        /// </summary>
+        eDakotaUsageState_CertificateInvalid = 50,
+        /// <summary>
+        /// Installed, certificate present, not expired and reported as valid.
+        /// </summary>
+        eDakotaUsageState_Ready = 60,
+    }
+
+    /// <summary>
     /// Every boolean parameter and result is marshalled as one byte. Implementations and callers
-    /// must keep that width for the layout to match.
+    /// must keep that width for the layout to match. Evaluations that only combine these members
+    /// live in DakotaHelperExtensions, so implementations do not have to provide them.
     /// </summary>
     public interface IDakotaHelper
     {
@@ -213,12 +252,16 @@
         ///Holt das Ablaufdatum des Dakota-Zertifikats von Dakota.
         ///</summary>
         ///<returns>OUT als Datem geholt.</returns>
+        ///<remarks>The certificate counts as unexpired only if this date is after the reference date
+        ///(see DakotaHelperExtensions.GetDakotaUsageState).</remarks>
         DateTime GetExpirationDateOfStandardCert();
 
         ///<summary>
         ///Holt den Status des Dakota-Zertifikats von Dakota.
         ///</summary>
         ///<returns>OUT als eCertificateStatus geholt.</returns>
+        ///<remarks>Only eCertificateStatus_Valid leads to eDakotaUsageState_Ready in
+        ///DakotaHelperExtensions.GetDakotaUsageState.</remarks>
         eCertificateStatus GetStatusOfStandardCert();
 
         ///<summary>
@@ -279,7 +322,8 @@
         bool CheckStandardCertificate();
         /// <summary>
         /// Checks only that a standard certificate exists. Expiry is checked separately through
-        /// GetExpirationDateOfStandardCert.
+        /// GetExpirationDateOfStandardCert. DakotaHelperExtensions.GetDakotaUsageState combines both
+        /// checks and reports which one fails.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsStandardCertificateAvailable();
@@ -299,9 +343,57 @@
 
         /// <summary>
         /// Combines installation, certificate presence and certificate expiry into one answer.
-        /// Marshalled as a single byte.
+        /// Marshalled as a single byte. Callers that need to know which condition fails use
+        /// DakotaHelperExtensions.GetDakotaUsageState.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsDakotaNutzer();
     }
+
+    /// <summary>
+    /// Evaluations built on top of IDakotaHelper. They only combine the interface's own queries,
+    /// so they work for every implementation without extending the interface.
+    /// </summary>
+    public static class DakotaHelperExtensions
+    {
+        /// <summary>
+        /// Determines why Dakota can or cannot be used, checking installation, certificate presence,
+        /// certificate expiry and certificate status in that order. Later queries are only made when
+        /// the earlier checks pass.
+        /// </summary>
+        /// <param name="helper">The helper whose queries are combined.</param>
+        /// <param name="referenceDate">The certificate must expire after this date to count as unexpired.</param>
+        /// <returns>
+        /// NotInstalled, NoStandardCertificate and CertificateExpired correspond to the three conditions
+        /// behind IsDakotaNutzer for the same reference date. CertificateRequested, CertificateInvalid and
+        /// Ready additionally take the certificate status into account.
+        /// </returns>
+        public static eDakotaUsageState GetDakotaUsageState(this IDakotaHelper helper, DateTime referenceDate)
+        {
+            if (!helper.IsDakotaInstalled())
+            {
+                return eDakotaUsageState.eDakotaUsageState_NotInstalled;
+            }
+
+            if (!helper.IsStandardCertificateAvailable())
+            {
+                return eDakotaUsageState.eDakotaUsageState_NoStandardCertificate;
+            }
+
+            if (helper.GetExpirationDateOfStandardCert() <= referenceDate)
+            {
+                return eDakotaUsageState.eDakotaUsageState_CertificateExpired;
+            }
+
+            switch (helper.GetStatusOfStandardCert())
+            {
+                case eCertificateStatus.eCertificateStatus_Valid:
+                    return eDakotaUsageState.eDakotaUsageState_Ready;
+                case eCertificateStatus.eCertificateStatus_Requested:
+                    return eDakotaUsageState.eDakotaUsageState_CertificateRequested;
+                default:
+                    return eDakotaUsageState.eDakotaUsageState_CertificateInvalid;
+            }
+        }
+    }
 }
